The viewer's part change takes a flag saying whether the part is a default, but ignores it. A part put on as a default is therefore lost on reset like any tried-on part, though reset promises the default parts. Parts given as default should be worn again after a reset, and callers should also be able to put a single part type back to its default. Changes made without the flag must behave as today.

ChangeParts takes partsID and bDefault, looks the part up in PlayerDefinePartsItemTBL and writes its ID into equipParts under the part's eType. It never reads bDefault, so true and false give the same result. Reset is documented as going back to the default parts and pose, but all it does for parts is clear equipParts. A caller who dresses the model in a player's usual glove with bDefault true and then lets the user try others cannot get that glove back through Reset.

The viewer needs to remember which parts were given as default, separately from what is worn now. I keep a second dictionary, defaultParts, keyed the same way, and fill it in ChangeParts only when bDefault is true. Marking entries inside equipParts would not be enough: trying on another glove overwrites the entry, and the default ID goes with it. Reset then clears equipParts as before and copies defaultParts into it. Since the default is now known per type, I also add ResetParts, which puts one part type back without disturbing the others or the model's transform; Reset is too blunt when the user only wants to undo one choice.

Take parts 101 and 102 that share an eType. After ChangeParts(101, true) and ChangeParts(102, false), equipParts holds 102 for that type under both the present and the new code. Calling Reset today leaves equipParts empty; with the change it holds 101. If both calls pass false, defaultParts stays empty and Reset leaves equipParts empty, exactly as now. The equipment selection scene passes false and calls Reset, so it sees no difference.

A few cases need care. A default part is still worn at once, even over a tried-on part, because the write to equipParts is unchanged; a second default of the same type replaces the first. An unknown part ID still returns false before anything is recorded. ResetParts on a type with no recorded default removes the entry, which matches what Reset does for such a type, and it does nothing while equipParts is null. Destroy has to forget the defaults, otherwise one player's glove could turn up on the next; I expect a new player to be built only after Destroy, but that still has to be checked. The comment on equipParts also has to change, because after a reset the dictionary may now hold entries, and any reader that takes an empty dictionary as the sign of a reset should probably be looked at once someone starts passing true.

A test should pin down the 101 and 102 sequence through Reset and through ResetParts, with a part of another type staying on in the latter case. It should also cover the sequence with only false, which must end empty, and Reset after Destroy, which must not bring an old default back.

@@ -26,9 +26,15 @@
     public string lastTrigger { get; private set; }
 
     /// <summary>
-    /// The part worn on each part type after ChangeParts (the default parts until then).
+    /// The part worn on each part type after ChangeParts. A type without an entry wears the
+    /// model's own part; after Reset only the parts given as default are left.
     /// </summary>
     public Dictionary<PlayerEquipParts, int> equipParts { get; private set; }
+
+    /// <summary>
+    /// The parts given to ChangeParts as default, worn again after a reset.
+    /// </summary>
+    readonly Dictionary<PlayerEquipParts, int> defaultParts = new Dictionary<PlayerEquipParts, int>();
 
     Vector3 defaultRotation = Vector3.zero;
     Vector3 scale = Vector3.one;
@@ -93,7 +99,8 @@
     }
 
     /// <summary>
-    /// Wears a part (PlayerDefinePartsItemTBL) on its part type.
+    /// Wears a part (PlayerDefinePartsItemTBL) on its part type. With bDefault the part is also
+    /// the one that Reset and ResetParts go back to.
     /// </summary>
     public bool ChangeParts(int partsID, bool bDefault)
     {
@@ -101,7 +108,23 @@
         if (null == part || null == equipParts)
             return false;
         equipParts[part.eType] = partsID;
+        if (bDefault)
+            defaultParts[part.eType] = partsID;
         return true;
+    }
+
+    /// <summary>
+    /// Back to the default part on one part type; the other parts and the pose stay.
+    /// </summary>
+    public void ResetParts(PlayerEquipParts type)
+    {
+        if (null == equipParts)
+            return;
+        int partsID;
+        if (defaultParts.TryGetValue(type, out partsID))
+            equipParts[type] = partsID;
+        else
+            equipParts.Remove(type);
     }
 
     /// <summary>
@@ -110,12 +133,17 @@
     public void Reset()
     {
         if (null != equipParts)
+        {
             equipParts.Clear();
+            foreach (KeyValuePair<PlayerEquipParts, int> pair in defaultParts)
+                equipParts[pair.Key] = pair.Value;
+        }
         ResetModelTransform();
     }
 
     public void Destroy()
     {
+        defaultParts.Clear();
         if (null != model)
         {
             Object.Destroy(model);
